SharedSurfaceLite accepts impossible dimensions without complaint, so a negative size or a stride too short for its rows surfaces only later as garbled pixels or a stray memory access. Reject these at construction with an argument exception reporting the offending values. Empty, single-row and bottom-up views must keep working.

The constructor that takes an IntPtr copies scan0, width, height and stride straight into fields. The class holds nothing but a raw pointer and these numbers, so they are the only description of the shared memory. If they contradict each other, nothing fails at that point. The first sign is probably wrong pixels or an access violation once something walks the rows, for instance through SurfaceUtil.RenderImpl, far from the caller that made the mistake.

The easiest slip is passing a stride in pixels instead of bytes. With a 4-byte pixel, width 100, height 10 and stride 100 are stored as they come today, although each row needs 400 bytes and successive rows would overlap. With the check, that call throws an ArgumentException for stride whose message gives the stride, the 400 bytes required and the width. Stride 400 is still accepted. A width of -1 is also stored today; it now throws ArgumentOutOfRangeException naming width, with both dimensions in the message.

I want to refuse only what can't be right. A negative stride is a legitimate way to describe a bottom-up image, so I compare its magnitude, widened to long so that int.MinValue doesn't overflow in Math.Abs. The row size is computed in long as well, because a large width times the pixel size can exceed int. With one row the stride is never used to advance, so I test it only when height is above 1. Zero width or height still passes. I leave the pointer value alone, since these numbers can't show whether it is valid.

Checking during rendering would be later than necessary and would miss code that reads Scan0 directly, so the constructor is the better place. The check runs before any field is assigned and formats a message only on failure, so a good call pays for a few comparisons. Construction from a typed pointer goes through this same constructor. Tests should pin down the short stride, strides of 400 and -400, a single row with stride 0, an empty view, and each negative dimension with its parameter name.

@@ -32,6 +32,8 @@
 
         public SharedSurfaceLite(IntPtr scan0, int width, int height, int stride)
         {
+            VerifyLayout(width, height, stride);
+
             this.scan0 = scan0;
             this.width = width;
             this.height = height;
@@ -70,5 +72,24 @@
         {
             SurfaceUtil.RenderImpl(this, dst, renderOffset);
         }
+
+        private static unsafe void VerifyLayout(int width, int height, int stride)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    width < 0 ? nameof(width) : nameof(height),
+                    $"The dimensions must not be negative (width={width}, height={height}).");
+            }
+
+            // A bottom-up view has a negative stride, and a single row never advances by its stride.
+            long rowBytes = (long)width * sizeof(TPixel);
+            if (height > 1 && Math.Abs((long)stride) < rowBytes)
+            {
+                throw new ArgumentException(
+                    $"A stride of {stride} bytes is too small, {rowBytes} bytes are needed per row (width={width}).",
+                    nameof(stride));
+            }
+        }
     }
 }
